The walking enemy has no notion of a home area. It walks in one direction until it meets a ledge or a wall. While the player is inside its sight box it follows them, with no limit on how far it goes. A level designer who wants a monkey to guard one platform section has to build walls or gaps to keep it there.

I want an optional patrol width. When it is set, the enemy turns back at either edge of a zone around its starting x and stops at the edge rather than chasing past it. The zone should be visible in the editor. When the width is not set, the enemy behaves exactly as it does today.

Today the only things that make the monkey turn around are the two probes in CheckGroundedBlocked. One probe is a point 0.2 units past the leading edge and 0.2 units below the feet, and it reports the ground. The other is a short vertical segment 0.2 units ahead, and it reports a wall. In FixedUpdate, when the player is not seen, the branch `else if (!isGrounded || isBlocked)` flips iDirect and clears isMotionEnable. If the turn is not against a wall, it also zeroes the horizontal speed, and then it starts DelayLeftRight. On an open stretch of ground the monkey therefore walks until the level geometry stops it. The class comment even notes that the enemy has no width limit.

Chasing has the same gap. When isSeeing is true, iDirect simply points at the player. The velocity line then writes Time.deltaTime × moveForceX × ranVal × iDirect, which is about 3.6 units per second at a 0.02 s step and ranVal 0.9. The speed does not depend on where the monkey is relative to where it started. A player who keeps just inside the 9-unit box can lead it anywhere.

I'll add a public float patrolRange, defaulting to 0. It is the half width of a zone centred on the x the enemy has when Start runs. A value of 0 or less means no limit, so every monkey already placed in a scene behaves as before. The test helper only creates a monkey and sets facingRightOnStart, and it never touches this field, so it keeps getting the old behaviour. The centre is stored in a new private patrolCenterX, written in Start right after iDirect is set from facingRightOnStartValue. Anchoring to the placed position means a designer only types one number and moves the object, with no second point to keep in sync.

The core test is a small helper, IsAtPatrolLimit(direct). If patrolRange is at most 0, it returns false. Otherwise it takes offset = transform.position.x − patrolCenterX and answers offset >= patrolRange when heading right, or offset <= −patrolRange when heading left. The direction argument is what lets a monkey that has already overshot the edge walk back in. Once it turns, the question is asked for the new direction, and that answer is false. An edge-only check that ignored direction would flip the monkey every step while it stands outside the zone.

For patrolling, the helper joins the existing turn condition, which becomes `!isGrounded || isBlocked || IsAtPatrolLimit(iDirect)`. Reusing that branch means the edge turn gets exactly what a ledge turn gets: the flip, the paused motion, the hop after 0.1 s, and the roughly 1.1 s pause from DelayLeftRight. The monkey looks the same whether it turns at a cliff or at an invisible edge. The line that zeroes the sideways speed only skips that when isBlocked is true, so an edge turn in the open also zeroes it, though the velocity line below then writes the speed in the new direction in the same step. The comment above that line claims only ledges zero the speed, so it has to say that patrol edges do too.

I considered a separate branch or a separate coroutine for the edge. It would mean duplicating the flip-and-pause logic, and it could fight DelayLeftRight over isMotionEnable. LockCoroutine exists precisely so that only one pause runs at a time, and going through the same path keeps that guarantee intact.

Chasing needs different handling, because the isSeeing branch deliberately bypasses the turn logic. Turning away from a visible player would look wrong. The monkey should hold its ground at the edge, facing the player. So I'll compute the horizontal speed into a local speedX. When isSeeing is true and IsAtPatrolLimit(iDirect) holds, I set it to 0 before writing the velocity. The scale line above is untouched, so the facing still follows iDirect, which points at the player. On the next step the x velocity is 0, so the animator's toWalk goes false and the monkey idles at the edge. If the player steps back into the zone, iDirect points inward, the helper returns false, and the chase resumes. If the player walks out of sight, the patrol branch sees the monkey at the edge heading outward and turns it back through the normal pause.

Here is a worked example with patrolRange 4, a start x of 10, and facingRightOnStart true. Under the present lines the monkey walks right from 10 until a ledge or wall. Under the new lines, the first step where x reaches at least 14 (say 14.02, offset 4.02) turns it. Its speed is set leftward in the same step, it hops, and it walks left until x is at most 6. For the chase, take a monkey at 14.1 and the player at 20 on the same height. The player is 5.9 units away, so it is inside the 9-unit box but outside the 5-unit pause distance. Today the monkey moves right at about 3.6 units per second. With the new lines, iDirect is +1 and the offset is 4.1 ≥ 4, so speedX is 0 and it waits.

There are some edge cases. A very small patrolRange, below the distance covered in one step, makes the monkey turn at each edge almost immediately. It still pauses about 1.1 s each time because the turn goes through DelayLeftRight, so there is no jitter. A monkey knocked or spawned outside the zone walks back toward it when facing inward, and turns inward at once when facing outward. The probes still work inside the zone, so a ledge or wall nearer than the edge still wins. While the monkey is disabled by visibility nothing runs, and the zone does not move, because the centre is fixed in Start.

The player-closeness pause in CheckIsInSeeArea is unchanged. It still clears isMotionEnable and starts the coroutine, and FixedUpdate still writes the velocity for that step, now possibly 0 at an edge. That is consistent with today's ordering.

So the zone is usable while laying out levels, I'll add OnDrawGizmosSelected. It does nothing when patrolRange is not positive. Otherwise it draws a yellow line between the two edges at foot height, with a post at each edge the height of the sprite. In play mode it uses the stored patrolCenterX. Outside play mode Start has not run, so it uses the current x, which is what Start will store. The sprite's extents come from GetComponent<SpriteRenderer>() as Start already does, with a fallback of 0.5 if there is no renderer, so selecting a half-built object does not throw. Gizmos, Color and Application are all in UnityEngine, which the file already imports.

The header comment describes when the enemy turns back and what it chases, so it needs to mention the optional zone edges and the stop at the edge while chasing. Nothing else in the public surface changes. The new field defaults to a value that preserves behaviour, and no existing field is renamed.

A test should pin down four things. With patrolRange 0, a monkey on flat ground with no walls keeps walking past where an edge would be. With patrolRange set, a patrolling monkey's x stays within the range plus one step's travel, and its direction flips near the edge. A monkey chasing a player placed beyond the edge but inside the sight box ends up with zero horizontal velocity at the edge while still facing the player. Finally, a monkey started outside the zone moves back toward it.

@@ -1,6 +1,8 @@
 /*
- * Drives a walking enemy that patrols left and right, turns back at ledges and walls, and chases
- * the player while the player is inside a box around it. Each physics step, FixedUpdate sets
+ * Drives a walking enemy that patrols left and right, turns back at ledges and walls (and, when
+ * patrolRange is set, at the edges of a zone around its start x), and chases the player while the
+ * player is inside a box around it, stopping at a zone edge instead of leaving the zone. Each
+ * physics step, FixedUpdate sets
  * animator flags from the velocity, probes ground and wall with CheckGroundedBlocked, asks
  * CheckIsInSeeArea whether to face the player, and then writes the scale and horizontal velocity.
  * Turning, or getting within 5 units of the player, clears isMotionEnable and starts
@@ -29,6 +31,16 @@
     public float seeingLengthX = 9f;//最遠繼續直線追的距離
     public float seeingLengthY = 3f;
     public bool facingRightOnStart = false;
+    /// <summary>
+    /// Half width of the patrol zone, measured from the x where the enemy starts. The enemy turns
+    /// back at either edge and stops at an edge rather than chasing the player past it. 0 or less
+    /// means no limit, which is the old behaviour.
+    /// </summary>
+    public float patrolRange = 0f;
+    /// <summary>
+    /// Centre of the patrol zone, taken from the position in Start.
+    /// </summary>
+    private float patrolCenterX;
     private float ranVal;
     private bool facingRight = false;
     /// <summary>
@@ -58,6 +70,8 @@
         enemyAnimator = GetComponent<Animator>();
         facingRightOnStartValue = facingRightOnStart ? 1 : -1;
         iDirect = facingRightOnStartValue;
+        // The patrol zone is centred on where the enemy is placed in the scene.
+        patrolCenterX = transform.position.x;
         facingRight = (iDirect > 0) ? true : false;
         // The player is found by object name; CheckIsInSeeArea reads its position every step, so a
         // scene object with that name must exist.
@@ -104,15 +118,17 @@
                     iDirect = ((isPlayerOnRight) ? 1 : -1);
                     facingRight = (iDirect > 0) ? true : false;
                 }
-                else if (!isGrounded || isBlocked)
+                // A patrol zone edge in the walking direction turns the enemy the same way a
+                // ledge does, with the same hop and pause.
+                else if (!isGrounded || isBlocked || IsAtPatrolLimit(iDirect))
                 {
                     if ((iDirect > 0 && facingRight) || (iDirect < 0 && !facingRight))
                     {
                         iDirect *= -1;
                         facingRight = (iDirect > 0) ? true : false;
                         isMotionEnable = false;
-                        // When turning at a ledge the sideways speed is zeroed; against a wall it
-                        // is left as it is.
+                        // When turning at a ledge or a patrol zone edge the sideways speed is
+                        // zeroed; against a wall it is left as it is.
                         if (!isBlocked) { enemyRb.velocity = new Vector2(0f, enemyRb.velocity.y); }
                         StartCoroutine(DelayLeftRight());
                     }
@@ -123,7 +139,11 @@
                 transform.localScale = new Vector3(iDirect * facingRightOnStartValue * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
                 // Time.deltaTime is the fixed step here; at 0.02 s and ranVal 0.9 the speed is 200
                 // × 0.02 × 0.9 = 3.6 units per second.
-                enemyRb.velocity = new Vector2(Time.deltaTime * moveForceX * ranVal * iDirect, enemyRb.velocity.y);
+                float speedX = Time.deltaTime * moveForceX * ranVal * iDirect;
+                // A chase that would leave the patrol zone stops at its edge, still facing the
+                // player; it goes on once the player is back inside or out of sight.
+                if (isSeeing && IsAtPatrolLimit(iDirect)) { speedX = 0f; }
+                enemyRb.velocity = new Vector2(speedX, enemyRb.velocity.y);
                
             }
         }
@@ -179,6 +199,38 @@
         Vector2 v2fromB2 = new Vector2(transform.position.x + (myHalfWidth + 0.2f) * iDirect, transform.position.y + (myHalfHeight-1f));
         Vector2 v2toB2 = new Vector2(transform.position.x + (myHalfWidth + 0.2f) * iDirect, transform.position.y + myHalfHeight);
         isBlocked = Physics2D.Linecast(v2fromB2, v2toB2);
+    }
+
+    /// <summary>
+    /// True when patrolRange is set and the enemy stands on or past the zone edge on the side given
+    /// by direct (+1 right, -1 left). Asking with the direction makes an enemy outside the zone
+    /// free to walk back in.
+    /// </summary>
+    bool IsAtPatrolLimit(int direct)
+    {
+        if (patrolRange <= 0f) { return false; }
+        float offset = transform.position.x - patrolCenterX;
+        return (direct > 0) ? offset >= patrolRange : offset <= -patrolRange;
+    }
+
+    /// <summary>
+    /// Draws the patrol zone when the enemy is selected: a line between the two edges at foot
+    /// height with a post at each edge. Before play the centre is the current x, which is what
+    /// Start will store.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0f) { return; }
+        float centerX = Application.isPlaying ? patrolCenterX : transform.position.x;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        float halfHeight = (spriteRenderer != null) ? spriteRenderer.bounds.extents.y : 0.5f;
+        float footY = transform.position.y - halfHeight;
+        Vector3 leftEdge = new Vector3(centerX - patrolRange, footY, transform.position.z);
+        Vector3 rightEdge = new Vector3(centerX + patrolRange, footY, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftEdge, rightEdge);
+        Gizmos.DrawLine(leftEdge, leftEdge + Vector3.up * halfHeight * 2f);
+        Gizmos.DrawLine(rightEdge, rightEdge + Vector3.up * halfHeight * 2f);
     }
 
     /// <summary>
